Callers who compile against the deprecated CRM connection contract get warnings that stop short. The four record methods only tell them to use the IEntity interface, and both attribute lookups only name IEntity.GetAttributes. None of them says how to get an IEntity from the connection already in hand. The lookup that takes a fetch query gives the same advice as the one that takes an entity name.

Make each deprecation warning state the next step, and document the deprecated methods and their parameters to match. Signatures, member order, COM identity and warning severity must stay as they are.

The contract is deprecated as a whole, but it still has to serve code that has not moved yet. For that code the Obsolete message is the most useful text we have, because it appears in the build output at the exact call that needs to change. So I judge each message by one question: does it tell the reader what to type next?

The record methods fail that test. CreateEntityRecord, UpdateEntityRecord, DeleteEntityRecord and UpsertEntityRecord all say to use the IEntity interface instead. An interface name is not a step. The way to obtain one is GetEntity, which sits on this same contract, takes a name and returns IEntity, yet none of the four messages mentions it. The header comment claims that these members point to GetEntity and IEntity, so it promises more than the messages deliver.

The attribute lookups are a little better, since they name IEntity.GetAttributes, but they skip the same step. GetFetchAttributes has a further problem. It accepts a fetchXML string, while GetEntity wants an entity name. A caller who holds only a query cannot follow the advice without first working out which entity the query reads, and the message does not say so.

ConstructEntity does name GetEntity, but it leaves out that the type changes. ConstructEntity returns ICrmEntity and GetEntity returns IEntity, so the variable that holds the result has to change too. Saying so in the message saves the caller a second round with the compiler.

Take a caller that writes CreateEntityRecord( entity, false, true ). Under the present lines the warning reads "Deprecated. Use", then the qualified IEntity name, then "interface instead." Under the new lines it says to call GetEntity with the entity name and use the returned IEntity interface instead. The call still compiles, passes the same three arguments and returns the same string type; only the advice differs.

For a caller that passes a query to GetFetchAttributes, today's text is identical to the one on GetEntityAttributes. Afterwards it tells the caller to use the name of the entity in the fetch query. I stop short of promising that the two results match. A query can select a few columns, and whether IEntity.GetAttributes gives more than those still has to be checked on its side. The comment therefore says only that the caller has to supply the name.

I want the texts in one place. The record message is repeated four times today, which is how four members came to share the same gap. Attribute arguments must be compile-time constants, so a small internal static class of const strings, CrmConnectionDeprecation, does the job. The compiler writes the constant's value into the attribute, so callers in other assemblies see the full text even though the class is internal. Being internal also keeps it off the public and COM surface.

The obvious alternative is to add a helper to the interface that performs the migration for the caller. I reject that because the interface is ComVisible with a fixed Guid. A new member would break every class that implements it and would change the layout that COM clients bind to. Reordering members, or moving some into a base interface, carries the same danger. Attribute texts and comments change neither the layout nor any signature.

Another option is to pass true as the second argument of Obsolete, so that callers are forced to move. That would turn working builds into failing ones, and nothing here calls for it. I keep the one-argument form, so each use remains an ordinary warning. A project that suppresses it by warning number is unaffected, since the number does not depend on the message.

Two messages are already complete. The one on the interface names IConnection, and the one on LiveUrl names ServerHost. Their wording stays exactly as it is; they only move in with the others, so that the whole set can be read together. ServerHost gains a short summary saying that it takes the address once set through LiveUrl, because a reader who follows the warning lands there and should find confirmation.

The comments need matching work. One summary above CreateEntityRecord currently describes create, update and upsert together, so tooltips for the other two show nothing. I give each record method its own summary and parameter text, using only the facts in the shared one: each returns a string, each takes a flag for ignoring a missing id, and only create and update take the duplicate-detection flag. DeleteEntityRecord returns nothing, so its summary promises nothing more. I do not say what the returned strings contain, because the contract does not state it.

GetEntity becomes the hub of all this advice, so its summary says that the obsolete record methods and attribute lookups lead there, and its name parameter is described. The interface itself gets a remark for code that cannot leave it yet, because that code can still stop using the obsolete members. The header comment has to change as well: it should describe what the warnings really say and where their texts live.

One thing could surprise somebody: a tool that compares the exact Message of the attribute would notice the new wording on seven methods. That is the purpose of the work, and such a comparison is probably rare. Runtime callers and COM clients do not read these strings when they invoke a method, so nothing they receive changes.

A test can pin this down by reflection. For each of the seven obsolete methods it should read the ObsoleteAttribute and assert that Message mentions GetEntity and that IsError is false. It should also check that the GetFetchAttributes message mentions the fetch query, and that the messages on the interface and on LiveUrl keep their present wording. A last check on the Guid and on the declared order of the members would guard the COM side, which matters more than any wording here.

@@ -3,8 +3,9 @@
  * organization, timeout, sharing, compression and proxy properties and then call Connect. After
  * that they can list organizations or entities, run fetch queries, or obtain an IEntity through
  * GetEntity. Every record method built on ICrmEntity and both attribute lookups are marked
- * Obsolete and point to GetEntity and IEntity instead. Connect returns nothing here, so connection
- * state is read through IsConnected.
+ * Obsolete. Their warnings name GetEntity as the way to the IEntity that replaces them, and all
+ * warning texts are kept in CrmConnectionDeprecation below the interface. Connect returns nothing
+ * here, so connection state is read through IsConnected.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -17,9 +18,14 @@
     /// Obsolete raises a compiler warning at each use and EditorBrowsable Never hides the member
     /// from IntelliSense; both still leave the interface callable through COM.
     /// </summary>
+    /// <remarks>
+    /// Code that cannot leave this interface yet can still move off its obsolete members: records
+    /// and attributes are reached through the IEntity that GetEntity returns, and the server
+    /// address goes in ServerHost.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("9BF2DB90-5EC0-464A-9C91-472AB3FC867B")]
-    [system.Obsolete( "Deprecated. Use WelreRio.Dynamics.Crm.IConnection interface instead." )]
+    [system.Obsolete( CrmConnectionDeprecation.UseConnection )]
     [system.ComponentModel.EditorBrowsable( system.ComponentModel.EditorBrowsableState.Never )]
     public interface ICrmConnection
     {
@@ -40,35 +46,69 @@
         /// Takes a fetch query string and returns the result as a string.
         /// </summary>
         String              Fetch( String fetchXML );
-        [system.Obsolete( "Deprecated. Use WelreRio.Dynamics.Crm.IEntity.GetAttributes method instead." )]
+        /// <summary>
+        /// Looks up attributes by entity name. The same name passed to GetEntity gives the IEntity
+        /// whose GetAttributes replaces this method.
+        /// </summary>
+        /// <param name="entity">Entity name.</param>
+        [system.Obsolete( CrmConnectionDeprecation.UseEntityAttributes )]
         [system.ComponentModel.EditorBrowsable( system.ComponentModel.EditorBrowsableState.Never )]
         ICrmAttribute[]     GetEntityAttributes( String entity );
-        [system.Obsolete( "Deprecated. Use WelreRio.Dynamics.Crm.IEntity.GetAttributes method instead." )]
+        /// <summary>
+        /// Looks up attributes by fetch query. GetEntity takes a name and not a query, so a caller
+        /// that moves to IEntity has to supply the name of the entity in the query itself.
+        /// </summary>
+        /// <param name="fetchXML">Fetch query string.</param>
+        [system.Obsolete( CrmConnectionDeprecation.UseFetchEntityAttributes )]
         [system.ComponentModel.EditorBrowsable( system.ComponentModel.EditorBrowsableState.Never )]
         ICrmAttribute[]     GetFetchAttributes( String fetchXML );
-        [system.Obsolete( "Deprecated. Use GetEntity method instead." )]
+        /// <summary>
+        /// Returns the obsolete ICrmEntity that the record methods below take. GetEntity returns
+        /// IEntity, so the type that holds the result changes with the call.
+        /// </summary>
+        /// <param name="name">Entity name.</param>
+        [system.Obsolete( CrmConnectionDeprecation.UseGetEntity )]
         [system.ComponentModel.EditorBrowsable( system.ComponentModel.EditorBrowsableState.Never )]
         ICrmEntity          ConstructEntity( String name );
         /// <summary>
-        /// Create, update and upsert each return a string and take a flag for ignoring a missing
-        /// id; create and update also take a duplicate-detection flag.
-        /// </summary>
-        [system.Obsolete( "Deprecated. Use WelreRio.Dynamics.Crm.IEntity interface instead." )]
+        /// Creates a record and returns a string.
+        /// </summary>
+        /// <param name="entity">Record to create.</param>
+        /// <param name="ignoreMissingId">Flag for ignoring a missing id.</param>
+        /// <param name="detectDuplicate">Duplicate-detection flag.</param>
+        [system.Obsolete( CrmConnectionDeprecation.UseEntityRecord )]
         [system.ComponentModel.EditorBrowsable(system.ComponentModel.EditorBrowsableState.Never)]
         String              CreateEntityRecord(ICrmEntity entity, bool ignoreMissingId, bool detectDuplicate);
-        [system.Obsolete( "Deprecated. Use WelreRio.Dynamics.Crm.IEntity interface instead." )]
+        /// <summary>
+        /// Updates a record and returns a string.
+        /// </summary>
+        /// <param name="entity">Record to update.</param>
+        /// <param name="ignoreMissingId">Flag for ignoring a missing id.</param>
+        /// <param name="detectDuplicate">Duplicate-detection flag.</param>
+        [system.Obsolete( CrmConnectionDeprecation.UseEntityRecord )]
         [system.ComponentModel.EditorBrowsable(system.ComponentModel.EditorBrowsableState.Never)]
         String              UpdateEntityRecord(ICrmEntity entity, bool ignoreMissingId, bool detectDuplicate);
-        [system.Obsolete( "Deprecated. Use WelreRio.Dynamics.Crm.IEntity interface instead." )]
+        /// <summary>
+        /// Deletes a record and returns nothing.
+        /// </summary>
+        /// <param name="entity">Record to delete.</param>
+        [system.Obsolete( CrmConnectionDeprecation.UseEntityRecord )]
         [system.ComponentModel.EditorBrowsable( system.ComponentModel.EditorBrowsableState.Never )]
         void                DeleteEntityRecord( ICrmEntity entity );
-        [system.Obsolete( "Deprecated. Use WelreRio.Dynamics.Crm.IEntity interface instead." )]
+        /// <summary>
+        /// Upserts a record and returns a string. Unlike create and update it takes no
+        /// duplicate-detection flag.
+        /// </summary>
+        /// <param name="entity">Record to upsert.</param>
+        /// <param name="ignoreMissingId">Flag for ignoring a missing id.</param>
+        [system.Obsolete( CrmConnectionDeprecation.UseEntityRecord )]
         [system.ComponentModel.EditorBrowsable( system.ComponentModel.EditorBrowsableState.Never )]
         String              UpsertEntityRecord( ICrmEntity entity, bool ignoreMissingId );
         /// <summary>
         /// Returns IEntity, not the obsolete ICrmEntity; it is the only entity accessor here not
-        /// marked Obsolete.
-        /// </summary>
+        /// marked Obsolete. The obsolete record methods and attribute lookups all lead here.
+        /// </summary>
+        /// <param name="name">Entity name.</param>
         IEntity             GetEntity( String name );
         #endregion
 
@@ -83,6 +123,9 @@
             get;
             set;
         }	
+        /// <summary>
+        /// Server address. It also takes the value that older callers set through LiveUrl.
+        /// </summary>
         String              ServerHost
         {
             get;
@@ -128,7 +171,7 @@
         /// ServerHost.
         /// </summary>
         [system.ComponentModel.EditorBrowsable( system.ComponentModel.EditorBrowsableState.Never )]
-        [system.Obsolete( "Deprecated. Use ServerHost instead." )]
+        [system.Obsolete( CrmConnectionDeprecation.UseServerHost )]
         String              LiveUrl
         {
             get;
@@ -161,4 +204,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Warning texts for ICrmConnection and its Obsolete members. Each text names the next step
+    /// for the caller, and members with the same replacement share one text.
+    /// </summary>
+    internal static class CrmConnectionDeprecation
+    {
+        // The interface as a whole.
+        internal const String UseConnection = "Deprecated. Use WelreRio.Dynamics.Crm.IConnection interface instead.";
+
+        // ConstructEntity.
+        internal const String UseGetEntity = "Deprecated. Use GetEntity method instead. It returns WelreRio.Dynamics.Crm.IEntity.";
+
+        // GetEntityAttributes, where the caller already has the entity name.
+        internal const String UseEntityAttributes = "Deprecated. Call GetEntity with the entity name and use WelreRio.Dynamics.Crm.IEntity.GetAttributes method instead.";
+
+        // GetFetchAttributes, where the caller has only a query.
+        internal const String UseFetchEntityAttributes = "Deprecated. Call GetEntity with the name of the entity in the fetch query and use WelreRio.Dynamics.Crm.IEntity.GetAttributes method instead.";
+
+        // Create, update, delete and upsert.
+        internal const String UseEntityRecord = "Deprecated. Call GetEntity with the entity name and use the returned WelreRio.Dynamics.Crm.IEntity interface instead.";
+
+        // LiveUrl.
+        internal const String UseServerHost = "Deprecated. Use ServerHost instead.";
+    }
 }
